The site access dialog silently ignores any access type or access issue code on the header that its lookup list does not offer. The user never learns that such a code is there and cannot choose to keep it. Show each of these codes in its column, ticked and labelled with the code itself, so the user can see it and decide whether it stays.

CreateCheckBoxes takes its boxes from the lookup alone. The first code goes to the designer box, and the loop runs from 1 up to codes.Count, creating one box per further code. The header's string is then matched to those boxes by exact equality with Tag, and a code with no matching box is skipped, as the comment there says. A code that the lookup does not contain therefore leaves no trace on screen. OnEsc reads the two lists of boxes, so such a code is probably also lost from the header when the user leaves that way. OnEsc itself should still be checked for that.

I want the column to hold the lookup codes followed by the held codes the lookup lacks. The existing loop already sets size, font, position and tab index from i, so letting it run on past codes.Count gives the extra boxes the same 48-pixel spacing and consecutive tab indexes. The alternative is to carry unmatched codes along silently and append them on the way out. That would keep the data, but the user still could not see a code or clear it. With a real box in the same list, the existing matching ticks it and anything that reads the list picks it up with no special case.

Take a lookup with values A, B and C and a header string of "C,X". Today the loop creates boxes for B and C, only C ends up ticked, and X appears nowhere. With the change, the unlisted codes are just X, the loop makes one more pass at i = 3, and a box with text and tag X sits 144 pixels below the first one. Both C and X are ticked. For "A,B" nothing is unlisted, so the column is the same as today.

The empty cases need care. A null string must add nothing, so it is treated as empty before splitting. Splitting an empty string yields one empty piece, which would otherwise become a blank box, so pieces of zero length are filtered out. That also covers a stray trailing comma. Except removes repeats, so "X,X" gives a single box. I leave spaces alone because matching is exact today: " C" counts as a code of its own and now becomes visible as one. There is no description to show for an unlisted code, so the bare code is the only honest label.

The comments that promise pure lookup order and skipped codes have to change with the behaviour. A test should pin down "C,X", a null and an empty string, a repeated unlisted code, and the tab index of the first issue box when the type column has an extra entry. A long column reaches further down than before, so whether the view scrolls far enough still has to be checked on a device.

@@ -2,6 +2,7 @@
  * A dialog with two columns of check boxes, one for the access types and one for the access issues
  * of a site header. Each column is built from the "AccessType" or "AccessIssue" lookup list, and
  * its boxes start checked for the codes already held as comma-separated strings on the header.
+ * A held code that the lookup list does not offer gets a box of its own at the end of the column.
  * When the user leaves with Esc, the checked codes are joined and written back to the header. The
  * designer controls are created in Initialize. The generated boxes are added in OnLoad, before the
  * base load runs. SetMetadata then applies view metadata to the two column labels.
@@ -39,7 +40,8 @@
         #region Private Member Variables
         /// <summary>
         /// Each list holds the designer-placed box followed by the generated boxes, in lookup
-        /// order. OnEsc reads both lists.
+        /// order, and then the boxes for held codes that the lookup does not offer. OnEsc reads
+        /// both lists.
         /// </summary>
         private readonly List<MetadataCheckBox> _typeCheckBoxes = new List<MetadataCheckBox>();
         private readonly List<MetadataCheckBox> _issueCheckBoxes = new List<MetadataCheckBox>();
@@ -98,28 +100,37 @@
         {
             checkBoxes.Add(firstCheckBox);
             var codes = _LookupCache.Codes(lookupName);
+            // Held codes that the lookup does not offer. Empty pieces are left out, because
+            // splitting an empty string gives one empty piece. Except also removes repeats.
+            var unlistedCodes = (selectedCodes ?? string.Empty).Split(',')
+                                                               .Where(code => code.Length > 0)
+                                                               .Except(codes.Select(code => (string)code.Value))
+                                                               .ToList();
             firstCheckBox.TabIndex = firstTabIndex;
             firstCheckBox.Text = codes.First().Description;
             firstCheckBox.Tag = codes.First().Value;
-            for (var i = 1; i < codes.Count; i++)
+            // The unlisted codes follow the lookup codes in the same column. They have no
+            // description, so the code itself is the text.
+            for (var i = 1; i < codes.Count + unlistedCodes.Count; i++)
             {
+                var isListed = i < codes.Count;
                 var checkBox = new MetadataCheckBox
                                {
                    Size = firstCheckBox.Size,
                    Font = firstCheckBox.Font,
                    Location = new System.Drawing.Point(firstCheckBox.Location.X, firstCheckBox.Location.Y + (i * 48)),
                    TabIndex = firstTabIndex + i,
-                   Text = codes[i].Description,
-                   Tag = codes[i].Value
+                   Text = isListed ? codes[i].Description : unlistedCodes[i - codes.Count],
+                   Tag = isListed ? codes[i].Value : unlistedCodes[i - codes.Count]
                };
 
                 checkBoxes.Add(checkBox);
                 Controls.Add(checkBox);
             }
 
-            // Each code is matched to a box by exact string equality with the box's Tag. Codes
-            // with no matching box are skipped, so "C,X" checks only the box tagged "C". A null
-            // string leaves every box unchecked.
+            // Each code is matched to a box by exact string equality with the box's Tag. Unlisted
+            // codes have boxes by now, so "C,X" checks the box tagged "C" and the one added for
+            // "X". A null string leaves every box unchecked.
             if (selectedCodes != null)
             {
                 var codeList = selectedCodes.Split(',').ToList();
